Several checks in the address book and shopping list tests claim that a row is gone, but only verify that a text is missing from whatever screen comes next. They also pass if the app lands on another page, or if the text was never drawn. The logged-out tick is meant to touch no list, yet only the word "crash" is looked for. These steps should fail unless the right page is still shown, the text was there beforehand, and the stored data agrees, so that a broken search, favourite, tick or deletion cannot go unnoticed.

The weakness here is one pattern repeated. A step runs, its screen is handed straight to `Assert.DoesNotContain`, and the test moves on. That assertion is satisfied by any string without the text, including an empty screen or the wrong page. The checks are meant to say that the step removed something, but what they say is that the next screen lacks a word.

The address search shows it clearly. After typing `zzz`, the present line only requires that the person's name is missing from the result of tapping `search_arrow.svg`. Suppose that tap wrongly leaves the page and returns a screen reading `# HomePage` with no addresses on it. The present assertion passes, because the name isn't there. With the new check, the same screen fails on the missing `# MyAddressesPage`, which is the failure I want to see.

The favourites step has the same hole on one side. The favourites view is checked for the name, which is good, but the screen after the star is tapped is only checked for its absence. `IsFavourite` is then read from the first address in the store. That proves the mark is cleared, but not that the user is still looking at the address book, nor that the book still holds exactly one address.

The logged-out tick is the weakest of them. The comment above it says that a tick touches no list, yet the only thing looked for is the word `crash`. Take a list with two unticked items, so the ticks are false and false. If a logged-out tap wrongly reached the store, they would become true and false, and the second tap would put them back to false and false. The present lines pass all the way through, since no screen says `crash`. Taking the ticks beforehand and comparing right after the first tap catches it there. Comparing only after the second tap would miss exactly this case, so I compare after each.

I take those ticks from the store as they are instead of requiring them to be false. The list may carry ticks over from before the login, and that is a separate question from this one. The point is that nothing changes, and a before-and-after comparison says precisely that. The refused own item gets the same treatment: the message about choosing a list is already checked, and now the list must also hold no item named `Te`.

For the screens I want one small helper, `AssertTakenOff`, that takes the page name, the screen before, the screen after and the texts. It requires the page header on both screens, each text on the first and none of them on the second. I could write a header check beside each negative assertion instead, but that leaves out the other half: a text that was never drawn is also absent afterwards. Putting both halves in one place makes it hard to write the weak form again by accident.

The helper takes screens rather than running the command itself. The test often needs the resulting screen for something else, and the screen before comes from different moments: after saving the edited address, on opening the favourites view, or after dismissing a message. Passing strings keeps every `app.Run` visible in the test, in the same order as today. No step is added, moved or skipped, so the scenario the app goes through is unchanged.

For the address I build the expected name from the stored address and also look for its first line. Two fields of the same row make it harder for a half-drawn row to slip through. This relies on the saved address having the same name and first line after the edit, which is probably so, as the edit only types into the second address line. After the unmatched search and after unmarking, the book must still contain a single address, so hiding a row can't be confused with losing it.

Deleting a product deserves the opposite check as well. The present lines require that the milk is gone from the screen and that product 101 is gone from the list. A delete that clears the whole list would satisfy both. The new lines also require the rye bread and the user's own item to remain, on the screen and in the store. The screen before is `details`, captured when the list is opened, which should still show the milk as a row.

Deleting the whole list currently ignores the screen the tap returns and looks at the store and then at the list overview after going back. Those checks stay as they are. I add that the details page itself loses the two remaining rows while it is still shown. The guest scenario's own comment already says that the page shows none of the rows once the list is deleted, so I expect the same of the user's list.

That guest scenario rests today on the text `[Submit]` being absent. If the button were ever drawn differently, the check would pass forever without testing anything. Requiring `[Submit]` and `checkbox` on the page after the message is dismissed, and neither after the deletion, closes that. I also read `guestLists.txt` again: the list name and product 108 are in it before, and neither may be there afterwards. That the file is still there, rewritten without the list, is what I expect of the app, and the first run should confirm it.

What has to be pinned down, then, is the pair of states around each step, not just the later one. A stricter test may expose a real fault in the app, and that would be its purpose. The one assumption worth watching is the page header: it has to be drawn on both screens, with the same name in the favourites view as in the full address list. The page names are spelled out at each call, so a renamed page would fail with a message that points straight at it.

@@ -33,6 +33,22 @@
             app.Run("type Teldupostur " + email);
             app.Run("type Loyniorð Test1234!");
             return app.Run("tap Rita inn");
+        }
+
+        /// <summary>
+        /// Checks that a step took texts off a page. They have to be on the page before the step,
+        /// and the same page has to be shown after it without them: a text missing from another
+        /// page, or one that was never drawn, says nothing about the step.
+        /// </summary>
+        private static void AssertTakenOff(string page, string before, string after, params string[] texts)
+        {
+            Assert.Contains("# " + page, before);
+            Assert.Contains("# " + page, after);
+            foreach (var text in texts)
+            {
+                Assert.Contains(text, before);
+                Assert.DoesNotContain(text, after);
+            }
         }
 
         [Fact]
@@ -72,21 +88,28 @@
             // Edited on its own screen, saved over the same address.
             Assert.Contains("<Street and house number: Tróndargøta 5>", app.Run("tap address_book.svg"));
             app.Run("type Address line 2 (optional) Uppi");
-            Assert.Contains("# MyAddressesPage", app.Run("tap Goym"));
+            var edited = app.Run("tap Goym");
+            Assert.Contains("# MyAddressesPage", edited);
             Assert.Equal("Uppi", Assert.Single(anna.Addresses).AddressLine2);
 
-            // The search looks in names, lines, postcodes, countries and numbers; no match, no rows.
+            // The search looks in names, lines, postcodes, countries and numbers; no match, no rows
+            // (the address itself stays in the book).
+            var name = saved.FirstName + " " + saved.LastName;
             app.Run("type Search addresses zzz");
-            Assert.DoesNotContain("Jógvan Poulsen", app.Run("tap search_arrow.svg"));
+            var unmatched = app.Run("tap search_arrow.svg");
+            AssertTakenOff("MyAddressesPage", edited, unmatched, name, saved.AddressLine1);
+            Assert.Single(anna.Addresses);
             app.Run("type Search addresses føroyar");
             Assert.Contains("Jógvan Poulsen", app.Run("tap search_arrow.svg"));
 
             // The star marks a favourite; unmarked in the favourites view, the address leaves it.
             Assert.Contains("favourites_onclick.svg", app.Run("tap favourites.svg"));
             Assert.True(anna.Addresses[0].IsFavourite);
-            Assert.Contains("Jógvan Poulsen", app.Run("tap Favourites"));
-            Assert.DoesNotContain("Jógvan Poulsen", app.Run("tap favourites_onclick.svg"));
-            Assert.False(anna.Addresses[0].IsFavourite);
+            var favourites = app.Run("tap Favourites");
+            var unmarked = app.Run("tap favourites_onclick.svg");
+            AssertTakenOff("MyAddressesPage", favourites, unmarked, name, saved.AddressLine1);
+            // Only the mark is gone, not the address.
+            Assert.False(Assert.Single(anna.Addresses).IsFavourite);
 
             // A German address in the book too.
             anna.Addresses.Add(new() { FirstName = "Hans", LastName = "Meier", AddressLine1 = "Hafenstraße 1", Postcode = "20457", TownCity = "Hamburg", CountryCode = "DE" });
@@ -159,10 +182,17 @@
             // asks for a list, as a product does (a guest has none).
             app.Run("tap h_profile.svg");
             app.Run("tap Rita út");
-            Assert.DoesNotContain("crash", app.Run("tap checkbox"));
+            var ticksBefore = list.Items.Select(i => i.IsBought).ToArray();
+            var ticked = app.Run("tap checkbox");
+            Assert.Contains("# ShoppingListDetailsPage", ticked);
+            Assert.DoesNotContain("crash", ticked);
+            // Compared after each tap: a second tick would undo what a first one wrote.
+            Assert.Equal(ticksBefore, list.Items.Select(i => i.IsBought));
             app.Run("tap checkbox");
+            Assert.Equal(ticksBefore, list.Items.Select(i => i.IsBought));
             app.Run("type Enter manual item Te");
             Assert.Contains("Please choose or create a shopping list first.", app.Run("tap Submit"));
+            Assert.DoesNotContain(list.Items, i => i.ProductItemName == "Te");
             app.Run("answer OK");
             LogIn(app, "anna@example.fo");
             Assert.Contains("[x] checkbox", app.Run("tap checkbox"));
@@ -171,10 +201,18 @@
             Assert.Contains("Sápa", app.Run("tap Submit"));
             Assert.Contains(list.Items, i => i.ProductId == null && i.ProductItemName == "Sápa");
             Assert.Contains("share " + app.ApiUrl + "/velverel/list/" + list.ShareGuid, app.Run("tap Share"));
-            Assert.DoesNotContain("Milk 1 l", app.Run("tap Delete"));
+            // Only the row deleted goes: the other product and the user's own item stay.
+            var shortened = app.Run("tap Delete");
+            AssertTakenOff("ShoppingListDetailsPage", details, shortened, "Milk 1 l");
+            Assert.Contains("Rye bread", shortened);
+            Assert.Contains("Sápa", shortened);
             Assert.DoesNotContain(list.Items, i => i.ProductId == 101);
-
-            app.Run("tap Delete list");
+            Assert.Contains(list.Items, i => i.ProductId == 102);
+            Assert.Contains(list.Items, i => i.ProductItemName == "Sápa");
+
+            // The list deleted, its last rows leave the page with it.
+            var emptied = app.Run("tap Delete list");
+            AssertTakenOff("ShoppingListDetailsPage", shortened, emptied, "Rye bread", "Sápa");
             Assert.Empty(ListsOf(app, "anna@example.fo"));
             var lists = app.Run("back");
             Assert.Contains("# EditShoppingListsPage", lists);
@@ -216,8 +254,14 @@
             app.Run("tap (1)");
             Assert.Contains("Please enter the item name.", app.Run("tap Submit"));
             // The list deleted, the page shows none of its rows: nothing to add an item to.
-            app.Run("answer OK");
-            Assert.DoesNotContain("[Submit]", app.Run("tap Delete list"));
+            var details = app.Run("answer OK");
+            Assert.Contains("Vikuinnkeyp", stored);
+            var emptied = app.Run("tap Delete list");
+            AssertTakenOff("ShoppingListDetailsPage", details, emptied, "[Submit]", "checkbox");
+            // The phone keeps nothing of it either.
+            stored = File.ReadAllText(Path.Combine(app.DataFolder, "guestLists.txt"));
+            Assert.DoesNotContain("Vikuinnkeyp", stored);
+            Assert.DoesNotContain("\"ProductId\":108", stored);
         }
     }
 }
